When a motion packet is shorter than its header, the tracker drops it without a sign and keeps showing the old objects as if they were current. When a packet ends in the middle of an object, that object is simply missing. Anyone watching the control should be able to see that the latest packet was damaged and in what way, until a sound packet arrives or the display is cleared.

AppendItem meets two kinds of damaged input and is silent about both. With fewer than 4 bytes it returns at once, so nothing is repainted and the objects of an earlier packet stay on screen, looking current. With a longer packet, the object count comes from an integer division by 16, so any remainder disappears. In both cases the picture can be wrong while the user has no way to tell it from a correct one.

Throwing from AppendItem is the obvious alternative, but the present code treats bad packets as something to survive, and a caller that now gets a quiet return would suddenly need a handler. The control already has a surface the user is looking at, so I prefer to keep a short description of the fault in m_packetError and let OnPaint write it over the picture. The parsing rules stay as they are: a short packet still leaves the earlier objects in place, and the complete records of a truncated packet still go through. Callers notice only the text and one more repaint, because the short case now has to call Refresh for the message to appear.

Take a packet of 3 bytes. Today it hits the length check and returns with no visible effect; afterwards the old objects remain and the control says "Motion packet too short: 3 of at least 4 bytes received". Take 40 bytes, the example from the comment: 36 bytes follow the header, which gives 2 objects and 4 bytes left over. Today those 4 bytes vanish; afterwards the 2 objects are kept and the text reads "Motion packet incomplete: object 3 has only 4 of 16 bytes". A packet of exactly 4 bytes is a header with no objects, has no remainder, and must not be reported.

The message must not outlive its cause. Every packet that passes the length check resets it before the remainder is examined, and ClearWidget resets it too, otherwise an emptied control would still complain about old data. In OnPaint the text comes after the object loop, so dots and arrows do not cover it, and it is laid out inside the client rectangle so that it wraps in a narrow control; in a very small one the end is probably cut off. One thing still has to be checked against real devices: if some sender pads its packets on purpose, the incomplete message would show for each of them.

A test should pin down lengths 3, 4, 20 and 40: a message for the first, none for 4 and 20, and the incomplete message for 40 with two objects still listed. It should also send a sound packet after a damaged one, and call ClearWidget after a damaged one, and expect the message to be gone both times.

@@ -67,26 +67,43 @@
     public void ClearWidget( )
     {
       m_motionTrackerItemList.Clear();
+      m_packetError = null;
       this.Refresh();
     } // ClearWidget
 
     /// <summary>
+    /// Describes what was wrong with the latest packet; null if it was complete.
+    /// </summary>
+    private string m_packetError;
+
+    /// <summary>
     ///   Hängt vom Controllobjekt angenommene Daten nun an die Collection und stellt diese dar.
     /// </summary>
     /// <param name="arr"></param>
     public void AppendItem(byte[] arr)
     {
-      // A packet shorter than the header is dropped and the previous objects stay on screen.
+      // A packet shorter than the header is dropped and the previous objects stay on screen,
+      // together with a message that the latest packet was unusable.
       if (arr.Length < 4)
       {
+        m_packetError = string.Format("Motion packet too short: {0} of at least 4 bytes received",
+                                      arr.Length);
+        this.Refresh();
         return;
       }
+      m_packetError = null;
       // Each packet replaces the whole list, so only the objects of the latest packet are drawn.
       m_motionTrackerItemList.Clear();
       // The first 4 bytes are a header that is skipped; each object is a 16-byte record of eight
-      // 16-bit big-endian fields, and a trailing partial record is ignored. Example: 40 bytes give
-      // (40-4)/16 = 2 objects.
+      // 16-bit big-endian fields. A trailing partial record is not drawn, only reported. Example:
+      // 40 bytes give (40-4)/16 = 2 objects and 4 left-over bytes.
       int count = (arr.Length - 4) / 16;
+      int leftOver = (arr.Length - 4) % 16;
+      if (leftOver != 0)
+      {
+        m_packetError = string.Format("Motion packet incomplete: object {0} has only {1} of 16 bytes",
+                                      count + 1, leftOver);
+      }
 
       int tupleLength = 16;
       int j = 4;
@@ -243,6 +260,12 @@
           curPen.Dispose();
         }
       } // end foreach target
+
+      // The message is drawn last so that no object covers it.
+      if (m_packetError != null)
+      {
+        g.DrawString(m_packetError, this.Font, SystemBrushes.Window, this.ClientRectangle);
+      }
     } // protected override void OnPaint(PaintEventArgs e)
 
     /// <summary>
